Stopping a session gives no clue about what happened to LAN discovery. The host and client stop paths quietly decide whether to stop broadcasting, based on the discovery state and the revenge flag. A stop request made while the manager is not marked as running does nothing, also silently. I want log output that shows which path was taken and why, so a broadcast left running is easy to diagnose.

When the host stops, OnStopHost calls discovery.StopBroadcast only if discovery.running is true and PersistentManagerScript.Instance.isRevenge is false. OnStopClient does the same, but tests discovery.hostId > -1 instead of running. Either way the choice leaves no trace. If a broadcast is still going after a match, or no broadcast is running when a rematch starts, nothing shows whether the revenge flag was set, whether discovery had already stopped, or whether the hostId was still -1. a_Stop has the same gap. When isRunning is false the call does nothing and says nothing. When it is true, it picks host or client from discovery.isServer, and that choice is not recorded either.

I want one log line for each decision, placed next to the decision. In each stop callback I log the branch that calls StopBroadcast. I also add an else branch that logs why the broadcast is left alone, printing the exact values the condition read: running or hostId, and isRevenge. In a_Stop I log which path is taken. I add an else on the isRunning check that warns that the call is ignored. The file already guards its error output with LogFilter.logError in OnServerDisconnect, so I follow that style. Routine lifecycle lines are guarded by LogFilter.logDebug, and the ignored stop uses LogFilter.logWarn with Debug.LogWarning, because a stop that does nothing is probably a caller mistake. I considered one generic log helper, but inline guarded calls match the existing code and keep each message tied to its condition.

Behaviour must stay the same. The original conditions stay word for word, and StopBroadcast is still called in exactly the same cases. isRunning = false still runs unconditionally in OnStopHost. The new else branches only log, and their guard is part of the else-if, so the unlogged path costs nothing beyond evaluating the LogFilter flag. In a_Stop, the host/client choice and the calls to a_StopHost and a_StopClient do not change, and the shutdown those methods perform is untouched. Messages are prefixed with the class name so they can be told apart from UNet's own output.

Example: the host stops with discovery.running true and isRevenge true. Today StopBroadcast is skipped with no output. With the change, and debug logging on, the log reads "NetManagerCustom: host stopped, discovery broadcast kept (running=True, isRevenge=True)". Second example: a client stops with discovery.hostId at -1 and isRevenge false. Today nothing happens and nothing is printed. Now the log reads "NetManagerCustom: client stopped, discovery broadcast kept (hostId=-1, isRevenge=False)".

A test should set LogFilter's level to debug, drive OnStopHost with isRevenge true and false, and check two things. StopBroadcast must be called only in the false case, as before, and exactly one of the two messages must appear. For a_Stop with isRunning false, it should check that a warning is logged and that neither stop method runs.

@@ -36,7 +36,13 @@
     {
         if (discovery.running && !PersistentManagerScript.Instance.isRevenge) // revenge False
         {
+            if (LogFilter.logDebug) { Debug.Log("NetManagerCustom: host stopped, stopping discovery broadcast"); }
             discovery.StopBroadcast();
+        }
+        else if (LogFilter.logDebug)
+        {
+            Debug.Log("NetManagerCustom: host stopped, discovery broadcast kept (running=" + discovery.running
+                + ", isRevenge=" + PersistentManagerScript.Instance.isRevenge + ")");
         }
 
         isRunning = false;
@@ -48,7 +54,13 @@
 
         if (  discovery.hostId > -1 && !PersistentManagerScript.Instance.isRevenge) // revenge False
         {
+          if (LogFilter.logDebug) { Debug.Log("NetManagerCustom: client stopped, stopping discovery broadcast"); }
           discovery.StopBroadcast();
+        }
+        else if (LogFilter.logDebug)
+        {
+          Debug.Log("NetManagerCustom: client stopped, discovery broadcast kept (hostId=" + discovery.hostId
+              + ", isRevenge=" + PersistentManagerScript.Instance.isRevenge + ")");
         }
     }
 
@@ -78,12 +90,18 @@
       {
         // discovery.isServer decides whether the host or the client path is stopped.
         if (discovery.isServer) {
+          if (LogFilter.logDebug) { Debug.Log("NetManagerCustom: a_Stop stopping host"); }
           a_StopHost();
         }
         else
         {
+          if (LogFilter.logDebug) { Debug.Log("NetManagerCustom: a_Stop stopping client"); }
           a_StopClient();
         }
+      }
+      else if (LogFilter.logWarn)
+      {
+        Debug.LogWarning("NetManagerCustom: a_Stop ignored because isRunning is false");
       }
     }
 
